The guest manager can only remove one guest per call. Anyone clearing several has to repeat the call, check each result for null, and keep track of which guests went and which did not. Offer a way to remove a set of guests in one request to the manager, reporting a usable outcome for every guest, so a partial failure is clear. Single deletion stays as it is.

Today Delete deals with a single guest, and its catch block returns null when the post throws. The header says the same: Edit and Delete hand back the server reply directly, and their callers must check for null. That is tolerable for one guest. For several, every caller has to write its own loop, repeat the null check on each pass and remember which id each result belongs to. If the check is forgotten, one dropped connection in the middle becomes a null reference error, and nobody knows which guests are already gone.

I want a DeleteMany method that takes the ids and returns a dictionary from id to reply. A single combined ServiceResponse is tempting because the other methods return one, but it has to flatten mixed results: with one guest removed and another refused, one IsSuccess flag misleads and one Message cannot say whose it is. A per-id result keeps what the server says about each guest. I build it on Delete instead of posting a list, because a list in the body is a new request shape that the server probably does not accept. The calls run one after another, which keeps the order predictable and avoids a burst of requests through the one client.

Take ids 15 and 16, where the post for 16 throws. With the present code the caller makes two Delete calls and gets the server's reply for 15 and null for 16. With DeleteMany it gets two entries: 15 holds the server's reply untouched, and 16 holds a response with IsSuccess false and ConstantMessages.ExceptionMsg as its Message. A failure does not stop the loop, so an id after 16 is still tried.

Repeated ids need care. For 15, 15, 16, posting 15 twice could make the second reply a refusal for a guest who has just been removed, so an id that already has an entry is skipped. An empty sequence posts nothing and gives an empty dictionary. A null sequence is a caller mistake and faults the returned task; I leave that alone. Delete keeps returning null on an exception, since existing callers may test for exactly that, and the substitution happens only inside the new method. The header needs a sentence too, because DeleteMany can make more than one call and never hands back a null reply. The dictionary types need System.Collections.Generic.

The class is registered in the container as IFriendsFamilyManager, so code that resolves the contract reaches DeleteMany only once the interface declares it. That is a separate step, and the registration needs no change for this one. A test with a fake rest client should pin down three things: a throwing post in the middle yields a failed entry while later ids are still posted, a refusal from the server is passed through with its own message, and a repeated id is posted once.

@@ -4,10 +4,12 @@
  * endpoint name, and every call sends the security token from App.appData. GetFriendsFamilyList
  * and Save turn a null reply or an exception into a failed ServiceResponse. Edit and Delete hand
  * back the server reply directly and return null when an exception is thrown, so callers of those
- * two must check for null.
+ * two must check for null. DeleteMany is the exception to one call per method: it repeats the
+ * Delete call for each distinct id and gives back a non-null reply for every one of them.
  */
 using DRATETIX.Portable.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRATETIX.Entities.Response;
 using DRATETIX.Portable.RestClient;
@@ -113,5 +115,34 @@
                 return null;
             }
         }//Ends
+
+        // Deletes the guests one after another and returns the reply for each id. A failure does
+        // not stop the remaining deletes, so callers can tell which guests are still there.
+        public async Task<Dictionary<int, ServiceResponse<string>>> DeleteMany(IEnumerable<int> ids)
+        {
+            var replies = new Dictionary<int, ServiceResponse<string>>();
+
+            foreach (int id in ids)
+            {
+                // A repeated id is sent once, so a second reply cannot hide the first.
+                if (replies.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var response = await Delete(id);
+
+                if (response == null)
+                {
+                    response = new ServiceResponse<string>();
+                    response.IsSuccess = false;
+                    response.Message = ConstantMessages.ExceptionMsg;
+                }
+
+                replies.Add(id, response);
+            }//end foreach
+
+            return replies;
+        }//Ends DeleteMany
     }
 }
